Code that subscribes to the player-data-loaded event after the data has already loaded never hears about it, and has no way to ask whether loading has happened. Late subscribers, such as UI opened mid-session, should be able to find out and to be called straight away, then again on any later load. Existing subscriptions must behave as they do now.

OnPlayerDataLoaded is a plain UnityEvent field. A UnityEvent calls whoever is subscribed when it is raised and then forgets the occasion, and nothing beside the field records that the load took place. PlayerInventory raises it, so whether a listener gets its call depends on whether it subscribed before that moment. For most events here that is right, but loading is different: it describes a state that stays true afterwards, and anything created later still needs to know about it.

I want the manager itself to remember the load. A read-only IsPlayerDataLoaded property, set by a listener the manager puts on its own event, means the code that raises the event needs no change. The alternative is a broadcast method that sets the flag and then invokes, but a direct Invoke on the public field would bypass it and leave the flag wrong. I register in Awake rather than Start, because another component's Start may run before this one's and raise the event there. A load raised from another component's Awake before this one has run would still be missed, as would one raised while this object has never been active; whether either happens still has to be checked.

For subscribers I add AddPlayerDataLoadedListener, which always adds the listener to OnPlayerDataLoaded and also calls it at once if the flag is set. Keeping it subscribed matters, since a second load should reach late and early subscribers alike. It also means the usual RemoveListener on OnPlayerDataLoaded undoes the subscription, so no separate removal method is needed. Direct AddListener calls keep their present meaning and get no immediate call.

Take a panel that subscribes after one load. With AddListener on the event, the only route today, its handler has run zero times; through the new method it runs once, immediately, and a second load brings it to two. A panel that subscribes before the first load gets no immediate call and runs once when the load arrives, whichever route it uses. IsPlayerDataLoaded reads false before the first raise and true from then on; I never reset it, because the event only says that data has arrived, not that it has gone.

The delicate case is subscribing while the event is being raised. Once the flag is set, a handler added then gets its immediate call, and UnityEvent should not include it in the round already under way, so it runs once. Listeners wired in the inspector run before the manager's own, so one of those subscribing something else mid-raise would still find the flag false; I accept that narrow gap. Awake relies on Unity having serialized the event, as direct subscribers already do. Tests should pin down subscription before and after a load, a second load, and removal through the event.

@@ -47,6 +47,11 @@
         public UnityEvent OnMilestonesCreated;
         public UnityEvent OnPlayerDataLoaded;
 
+        /// <summary>
+        /// True from the first time OnPlayerDataLoaded is raised; it does not go back to false.
+        /// </summary>
+        public bool IsPlayerDataLoaded { get; private set; }
+
         public UnityEvent OnCameraGrabbed;
         public UnityEvent OnCameraReleased;
 
@@ -56,6 +61,31 @@
         /// </summary>
         public List<(MilestoneCondition, System.Action)> actionsCached;
         
+        void Awake()
+        {
+                // Awake rather than Start, so that a load raised from another component's Start is
+                // still recorded.
+                OnPlayerDataLoaded.AddListener(MarkPlayerDataLoaded);
+        }
+
+        void MarkPlayerDataLoaded()
+        {
+                IsPlayerDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Subscribes to OnPlayerDataLoaded and, if the data has already loaded, also calls the
+        /// listener right away. Unsubscribe with OnPlayerDataLoaded.RemoveListener as usual.
+        /// </summary>
+        public void AddPlayerDataLoadedListener(UnityAction listener)
+        {
+                // The listener stays subscribed either way, so later loads reach it too.
+                OnPlayerDataLoaded.AddListener(listener);
+
+                if (IsPlayerDataLoaded)
+                        listener.Invoke();
+        }
+
         void Start()
         {
                 // Only these five generic events are checked; the rest stay as Unity serialized
